The typed accessors on a settings element (intValue, boolValue, floatValue) each repeat the same "empty text means 0 or false, otherwise parse" rule. The number accessors also each spell out the invariant-culture formatting on their own. Every new typed key would need that logic copied again, and a slip in one copy would make files read differently per type or per machine locale. I want one shared rule for reading an element's text into a typed value and for writing numbers back. Stored text, defaults and parse errors must stay exactly as they are today, because existing settings files depend on them.

Today each typed property on ConfigSetting carries its own copy of the empty-entry rule. intValue reads `Value.Length == 0 ? 0 : int.Parse(Value, ...)`, floatValue does the same with float.Parse, and boolValue writes it as `Value.Length != 0 && bool.Parse(Value)`. Each getter also reads Value twice when the text is not empty, once for the length check and once for the parse. Value is node.InnerText, so the element's text is gathered twice on every non-empty read. On the write side, intValue and floatValue each pass CultureInfo.InvariantCulture themselves, and only floatValue adds the "R" format.

The real issue is not the few lines. It is that the rule which keeps old settings files loadable is written three times, in two different shapes. A missing key must read as zero or false, or a file written before the key existed would throw. The program leans on this: the PAN form reads FREQCORRECTION as a boolValue, the PM form writes REFLEVEL1 as a floatValue, and keys like CPSTEPDEG go through intValue. Whoever adds a fourth typed value would copy one of these getters. Copying the numeric shape onto a type whose default is not 0 would be easy to get subtly wrong.

I want one private reader that takes the text once and hands it to a parse function. If the text is empty it returns default(T) and never calls the parser. default(int) and default(float) are 0, and default(bool) is false, so this gives exactly what the three getters give now. Beside it I want one private writer for numbers that formats an IFormattable with a given format string in the invariant culture. intValue passes a null format. For int, ToString(null, InvariantCulture) produces the same "G" text as ToString(InvariantCulture). floatValue passes "R", as it does now. The reader takes a Func, so the file needs `using System;`, which it does not import yet.

I considered a single generic "parse by type" helper that switches on typeof(T) and calls the matching Parse inside. That hides which culture each type uses and needs casts through object. Passing the parser in from each property keeps the call visible at the property: `int.Parse(text, CultureInfo.InvariantCulture)` stays exactly where a reader expects it. I also considered routing boolValue's setter through the writer. bool is not IFormattable, and value.ToString() already gives "True" or "False" regardless of culture. So I leave that setter as it is rather than force a second overload for one line.

Examples under the present code: an empty REFLEVEL1 element gives floatValue 0, "-12.5" gives -12.5f, and "abc" throws a FormatException from float.Parse. Under the new code the reader sees an empty string and returns default(float), 0. It passes "-12.5" to the lambda and gets -12.5f. It passes "abc" to float.Parse, which throws the same FormatException. For boolValue, empty text gives false before and after, and "True" gives true. Writing 0.1f to floatValue gives "0.1" in both versions, because both call ToString("R", CultureInfo.InvariantCulture). Writing 5 to intValue gives "5" in both.

There are a few edge cases. Whitespace-only text is not treated as empty by either version: Length is not zero, so the parser runs and throws just as it does today. I am deliberately not trimming, because that would change which files load. Exceptions keep their types; only the stack gains two frames, through the reader and the lambda. Because the reader captures Value into a local, InnerText is now built once per read instead of twice. That is a small gain for elements with many children, and it is not visible to callers.

Nothing public changes. Settings, Value, intValue, boolValue and floatValue keep their names, types and getter and setter pairs. The indexer that creates missing child elements is untouched, as is Xmlconfig itself. The stored text is byte-for-byte what it was, so existing saved settings need no migration. The class comment for ConfigSetting says the typed values parse the element's text. I reword it so it names the shared reader and states that numbers are read and written in the invariant culture, which is now stated once in the code as well.

A test should pin down the defaults and the round trips rather than the helper. For each typed property, an element with no text reads as 0 or false. Setting intValue to -7 stores "-7" and reads back -7. Setting floatValue to 0.1f stores "0.1", and a value like 1/3f round-trips exactly through "R". boolValue stores "True" and "False" and reads them back. Malformed text such as "x" still throws FormatException for all three. Running the float case under a culture that uses a comma decimal separator would confirm the invariant culture really reaches both the reader and the writer.

I use the helper names Read and Write, which do not clash with the int.Parse, float.Parse and bool.Parse calls inside the lambdas. The lambdas use explicit parameters, so type inference gets T from their return types without relying on method-group overload resolution. For bool.Parse, that resolution could become ambiguous on newer frameworks with span overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// One element of an Xmlconfig. The typed values parse the element's text; an empty or missing
-    /// entry reads as 0 or false (a settings file written before a key existed still loads).
+    /// One element of an Xmlconfig. The typed values parse the element's text through one shared
+    /// reader: an empty or missing entry reads as 0 or false (a settings file written before a key
+    /// existed still loads), and numbers are read and written in the invariant culture.
     /// </summary>
     public class ConfigSetting
     {
@@ -49,6 +51,24 @@
         public ConfigSetting(XmlElement node)
         {
             this.node = node;
+        }
+
+        /// <summary>
+        /// Reads the element's text once and hands it to parse; an empty entry yields default(T)
+        /// (0 for numbers, false for bool) without calling parse, so every typed value shares one rule.
+        /// </summary>
+        private T Read<T>(Func<string, T> parse)
+        {
+            string text = Value;
+            return text.Length == 0 ? default(T) : parse(text);
+        }
+
+        /// <summary>
+        /// Writes a number as text in the invariant culture, so a file reads the same on every machine.
+        /// </summary>
+        private void Write(IFormattable value, string format)
+        {
+            Value = value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public ConfigSetting this[string name]
@@ -68,20 +88,20 @@
 
         public int intValue
         {
-            get { return Value.Length == 0 ? 0 : int.Parse(Value, CultureInfo.InvariantCulture); }
-            set { Value = value.ToString(CultureInfo.InvariantCulture); }
+            get { return Read(text => int.Parse(text, CultureInfo.InvariantCulture)); }
+            set { Write(value, null); }
         }
 
         public bool boolValue
         {
-            get { return Value.Length != 0 && bool.Parse(Value); }
+            get { return Read(text => bool.Parse(text)); }
             set { Value = value.ToString(); }
         }
 
         public float floatValue
         {
-            get { return Value.Length == 0 ? 0 : float.Parse(Value, CultureInfo.InvariantCulture); }
-            set { Value = value.ToString("R", CultureInfo.InvariantCulture); }
+            get { return Read(text => float.Parse(text, CultureInfo.InvariantCulture)); }
+            set { Write(value, "R"); }
         }
     }
 }
